Every contour on the loudness contour graph is drawn alike: the same pen width and the same label style, so nothing helps the reader follow one level among close neighbours. Let calling code nominate one contour by its key through a nullable EmphasizedContour property. On the next UpdateFrom, that contour should get a clearly wider pen and bold labels, and be added after all the others. With nothing nominated, or a key that has no curve in the data, the graph must come out as it does today. Existing UpdateFrom calls must keep working unchanged.

UpdateFrom clears the series collection and then walks the keys of the dictionary it is given, building one series per key. Inside that loop every label gets the key as its content and a font size of 15, and every point gets a pen of width 1 in the one brush that was passed in. Nothing in the loop depends on which contour is being built, so apart from the number in the label all curves look the same. That is fine for two or three well separated curves and poor when several run close together.

The need is for a caller to say which contour matters right now. The natural identifier is already there: the integer key that ends up as the label text. A nullable integer fits, because null can mean that nothing is singled out, and no real key has to be sacrificed as a marker. I also want null as the starting value, since both the screen controller and the print object call UpdateFrom with two arguments and should see no difference.

I could hang the choice on UpdateFrom as a third argument. I prefer a property on the graph. The choice is a display setting, much like OnlyShowCrossIfStim, which the constructor sets, and it should survive successive refreshes of the data. It also leaves the UpdateFrom signature alone, so callers need neither a source change nor a rebuild. A separate brush for the chosen curve is another possibility, but the brush probably carries meaning for the caller, so I would rather keep the colour and vary width and weight.

The property should not redraw by itself. To do so, the graph would have to hold on to the last dictionary and brush and replay them, and if something had cleared the curves in the meantime, setting the property would bring stale ones back. Taking effect at the next UpdateFrom is simpler and predictable: the caller owns the data and can pass it again. The comment on the property has to say this plainly, because someone setting it alone would otherwise expect an immediate change.

Width alone is not quite enough. The pen probably affects the symbol or the line between points, while the number itself is a Label, so the label needs its own cue. Bold does that and keeps the font size at 15, which avoids a much larger label pushing into its neighbours. The label is created once per key, outside the loop over the points, so setting its weight once covers every point of that curve. For ordinary curves I leave the weight unset rather than assign a normal one, so they keep whatever they get now.

Order matters too. Series added later are probably painted over earlier ones, which still has to be checked in the shape that draws them. If the chosen curve kept its place in the middle, a neighbour's label could cover it. So I take the keys into a list, remove the chosen one and append it at the end. List.Remove returns false when the key is absent, so an unknown key falls through without disturbing the order or throwing. This also leaves the caller's dictionary untouched.

Take a dictionary that yields the keys 5, 25 and 50 in that order. Today the series are added as 5, 25, 50, each with pens of width 1 and a label at size 15 with no weight set. With the property left at null the result is exactly the same. With it set to 25 the series are added as 5, 50, 25; the first two look as before, and every point of 25 gets a pen of width 3 and a bold label.

Now set the property to 30 with the same data. No key equals 30, so the order stays 5, 25, 50 and every pen stays at width 1. I think that is better than an exception, because the setting outlives a single data set and the next one may simply lack that level. If a later UpdateFrom brings a curve for 30, it is emphasized then. An empty dictionary still ends with no series added.

Two comments need care. The one inside the point loop says each point gets a 1-wide pen, which stops being true for the chosen curve, so it has to describe the width as depending on the curve. The description at the top of the file should also mention the new setting beside what it says about UpdateFrom, since that is where a reader learns how series and labels come about.

A test should pin down the default first: with null, the series order, pen widths and label weights match the present ones. Then it should choose a middle key and check that its series comes last, with width 3 and a bold label, while the others keep width 1. A missing key should give the default picture. Finally, going back to null and calling UpdateFrom again should remove the emphasis, which follows from labels and pens being built afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Draws labelled contour curves and an unusable-area overlay on an audiogram-style graph.
  * UpdateFrom turns each dictionary entry into one symbol series on CurveShape, and every point in
- * that series is labelled with the entry's key. SetupGraph creates the overlay shape only after
+ * that series is labelled with the entry's key. EmphasizedContour names one key whose curve is
+ * added last, with a wider pen and bold labels. SetupGraph creates the overlay shape only after
  * base setup has run. AddUnusableAreaDataSeries and ClearUnusableAreaDataSeries need a completed
  * setup, because until then UnUseableAreaShape is null and the call throws.
  */
@@ -44,6 +45,25 @@
             }   
         }
 
+
+        #region Emphasis
+        // Pen widths for the points of ordinary curves and for those of the emphasized curve.
+        private const double ContourPenThickness = 1;
+        private const double EmphasizedContourPenThickness = 3;
+
+        private int? emphasizedContour;
+        public int? EmphasizedContour
+        {
+            // The key of the curve that should stand out, or null to draw all curves alike. A key
+            // without a curve in the data has no effect. Setting this does not redraw anything.
+            // The new value is used by the next call to UpdateFrom.
+            get { return emphasizedContour; }
+            set
+            {
+                emphasizedContour = value;
+            }
+        }
+        #endregion
 
         LsContourUnUsableAreaShape unUseableAreaShape;
         public LsContourUnUsableAreaShape UnUseableAreaShape
@@ -93,13 +113,26 @@
                 contourcurvepoint.ClearPoints();
             }
         }
+
+        private List<int> GetDrawingOrder(Dictionary<int, List<Point>> contourCurves)
+        {
+            // The keys keep the order of the dictionary, except that the emphasized one moves to
+            // the end so that its curve is added after all the others.
+            List<int> keys = new List<int>(contourCurves.Keys);
+            if (emphasizedContour.HasValue && keys.Remove(emphasizedContour.Value))
+            {
+                keys.Add(emphasizedContour.Value);
+            }
+            return keys;
+        }
+
         public void UpdateFrom(System.Collections.Generic.Dictionary<int, List<Point>> contourCurves, System.Windows.Media.Brush brush)
         {
             // Existing curves are dropped first, so each call fully replaces the drawn set rather
             // than adding to it.
             CurveShape.ClearSeriesCollection();
             Point point = new Point(0, 0);
-            foreach (int int_key in contourCurves.Keys)
+            foreach (int int_key in GetDrawingOrder(contourCurves))
             {
                 List<Point> DataPoint = contourCurves[int_key];
                 WpfSymbolDataSeries curveSeries = new WpfSymbolDataSeries();
@@ -110,11 +143,18 @@
                     Content = int_key,
                     FontSize = 15
                 };
+                double penThickness = ContourPenThickness;
+                if (int_key == emphasizedContour)
+                {
+                    // The brush stays the same, so the curve stands out by weight and not by color.
+                    label.FontWeight = System.Windows.FontWeights.Bold;
+                    penThickness = EmphasizedContourPenThickness;
+                }
                 foreach (var p in DataPoint)
                 {
-                    // Each point gets its own 1-wide pen in the given brush, along with the shared
-                    // label and a zero point.
-                    curveSeries.Points.Add(new WpfSymbolPoint(p.X, p.Y, new Pen(brush, 1), label, point));
+                    // Each point gets its own pen in the given brush, as wide as its curve calls
+                    // for, along with the shared label and a zero point.
+                    curveSeries.Points.Add(new WpfSymbolPoint(p.X, p.Y, new Pen(brush, penThickness), label, point));
                 }
                 
                 CurveShape.AddToSeriesCollection(curveSeries);
